The request forms grid can send several sort columns, but only the first one affects the result, so forms that tie on that column come back in no particular order. Sorting by title and then by newest submission should work as requested. Every usable sort column should count, in the order given, each with its own direction. Requests with a single sort column must behave as they do now.

The sort step takes dataTablesQuery.OrderBy.First() and builds the whole order from that entry; the comment above it says that any further sort columns are ignored. So a grid that sends two columns gets an answer that honours one of them, with no sign that the rest was dropped. For low-cardinality columns such as FormState this matters most, because many rows share a value and the second column is what makes the list readable.

Take two forms both titled "VM request", submitted on 1 May and 3 May, with entries for column 1 "asc" and column 3 "desc". Today the query orders by Title alone, so either form may come first. With the new lines Title stays the primary key and SubmittedDate descending decides the tie, so the 3 May form always precedes the 1 May one. With only the column 1 entry, the loop over the remaining entries has nothing to visit and the order is the same single key as before.

I keep the primary sort exactly as it is, ascending by column name and descending through ApplyFormOrder, and add the later keys on top of it. Calling ApplyFormOrder again for each entry would not do, since it starts a fresh OrderByDescending instead of extending the order already there. The later keys need ThenBy and ThenByDescending, which require an ordered query, so ApplyFormOrder now declares IOrderedQueryable as its return type. That is what its OrderByDescending calls already produce, and any code that treats the result as a plain IQueryable still compiles. One alternative is to join all columns into a single string for the dynamic OrderBy, but that would bypass the typed descending path for no gain, so I prefer a small typed switch beside it.

Extra entries that were harmless while ignored should stay harmless. A null entry, or one with a number outside 0 to 4, leaves the order untouched instead of falling back to Id, because an Id key would cut off every column after it. A column that appears twice counts only at its first position: a second key on the same column can never change the order, and some databases probably reject a duplicate in the sort list. Direction follows the rule of the first entry: a missing value or any casing of "asc" is ascending, anything else descending.

Both the in-progress and the completed listings go through GetFormsPage, so both gain this together. Tests should pin the title and date example in both directions for the second key, a three-column sort, a repeated column, and an unknown second column followed by a valid third that still takes effect. One more case should confirm that a single entry yields the same order as now, ascending and descending.

@@ -106,7 +106,7 @@
             // Apply sorting
             if (dataTablesQuery.OrderBy.AnyAndNotNull())
             {
-                // Only the first sort entry is used; any further sort columns are ignored.
+                // The first sort entry gives the primary order; further entries only break its ties.
                 var orderBy = dataTablesQuery.OrderBy.First();
 
                 var columnNumber = orderBy?.Column ?? 0;
@@ -119,9 +119,22 @@
 
                 // Ascending sorts by column name through the dictionary, while descending uses the
                 // typed switch in ApplyFormOrder.
-                requestFormQuery = direction == "ASC"
+                IOrderedQueryable<RequestForm> orderedQuery = direction == "ASC"
                     ? requestFormQuery.OrderBy(sortColumn)
                     : ApplyFormOrder(requestFormQuery, columnNumber);
+
+                // Each column counts once, at its first position; repeats are skipped.
+                var usedColumns = new HashSet<int> { columnNumber };
+                foreach (var nextOrder in dataTablesQuery.OrderBy.Skip(1))
+                {
+                    var nextColumn = nextOrder?.Column ?? -1;
+                    var descending = (nextOrder?.Dir?.ToUpper() ?? "ASC") != "ASC";
+
+                    if (usedColumns.Add(nextColumn))
+                        orderedQuery = ApplyNextFormOrder(orderedQuery, nextColumn, descending);
+                }
+
+                requestFormQuery = orderedQuery;
             }
             else
             {
@@ -177,10 +190,33 @@
         }
 
         /// <summary>
+        /// Adds one further sort column behind those already applied; any unknown column number
+        /// leaves the order unchanged.
+        /// </summary>
+        private IOrderedQueryable<RequestForm> ApplyNextFormOrder(IOrderedQueryable<RequestForm> requestformTable, int columnNumber, bool descending)
+        {
+            switch (columnNumber)
+            {
+                case 0:
+                    return descending ? requestformTable.ThenByDescending(i => i.Id) : requestformTable.ThenBy(i => i.Id);
+                case 1:
+                    return descending ? requestformTable.ThenByDescending(i => i.Title) : requestformTable.ThenBy(i => i.Title);
+                case 2:
+                    return descending ? requestformTable.ThenByDescending(i => i.SubmittedByUserId) : requestformTable.ThenBy(i => i.SubmittedByUserId);
+                case 3:
+                    return descending ? requestformTable.ThenByDescending(i => i.SubmittedDate) : requestformTable.ThenBy(i => i.SubmittedDate);
+                case 4:
+                    return descending ? requestformTable.ThenByDescending(i => i.FormState) : requestformTable.ThenBy(i => i.FormState);
+                default:
+                    return requestformTable;
+            }
+        }
+
+        /// <summary>
         /// Descending counterpart of the column dictionary; any unknown column number falls back to
         /// Id.
         /// </summary>
-        private IQueryable<RequestForm> ApplyFormOrder(IQueryable<RequestForm> requestformTable, int columnNumber)
+        private IOrderedQueryable<RequestForm> ApplyFormOrder(IQueryable<RequestForm> requestformTable, int columnNumber)
         {
             switch (columnNumber)
             {
